The headless runner's timing is hard-coded: it always gives up after 300 seconds of game time, and the simulated player always waits exactly one second after each screen change or action. To check a change quickly, or to watch a slower run, the file has to be edited and rebuilt. Both values should be settable from the command line, with a decimal point read the same way on every machine. The defaults and the output should stay as they are today. Bad arguments should stop the run with a short usage line and their own exit code, distinct from success and timeout.

Two numbers decide how the runner behaves. `Bound` is a `const float` of 300 that caps the `while (Time.time < Bound)` loop and appears in the final "did not end within" message. The reading pause is a bare literal in `if (Time.time - since < 1) continue;`. Both are fixed at compile time. `Main` takes no arguments, so a run can only be changed by rebuilding. That is awkward for a program whose whole job is to be run repeatedly against the engine.

I will give `Main` a `string[] args` parameter and read two options from it, `--bound <seconds>` and `--read <seconds>`. `Bound` turns into a mutable static field, `bound`, named lowercase like the file's other static fields, and a second field, `readTime`, takes the place of the literal 1. Their initial values are 300 and 1. With no arguments, the loop condition, the wait and the exit codes therefore behave exactly as they do now.

The parsing goes into a small helper beside `Main` so the entry point stays readable. Options come in pairs, and a later repeat of the same option overrides the earlier one. Numbers are parsed with `CultureInfo.InvariantCulture`, which the file already imports and already uses in `Print` for the same reason: "0.5" must mean half a second on every machine.

Edge cases I have to handle:
- An option with no value after it fails.
- An unknown option fails, and that includes something like `--help`.
- A bound that is not positive fails. A bound of 0 would end the loop before the first frame, so it is useless.
- A negative reading time fails.
- NaN is rejected for free, because both `value > 0` and `value >= 0` are false for it.
- A reading time of 0 is allowed. `Time.time - since < 0` is then never true, so the player acts on the first frame where the bubble or a button qualifies. That is a legitimate "as fast as possible" mode.

On failure, `Main` prints a one-line usage string and returns 2, so scripts can tell a misuse apart from a timeout (1) and a completed scene (0).

I considered a single positional argument for the bound only. That is ambiguous once a second value is wanted, and named pairs cost barely more to parse.

The final message now formats `bound` with the invariant culture as well. For the default 300, the line still reads "the scene did not end within 300 s of game time". For a bound of 12.5 it reads "12.5" and never "12,5".

Several comments state the old constants and would become false, so they need mending:
- The file header says "game time reaches Bound" and "held for one second".
- The loop comment says it "returns 1 if game time reaches Bound".
- The comment on `since` mentions a "one-second wait".
- The bubble/button comment says "actions come at least one second apart".

Each of these now names the bound or the reading time, and the file header also gives their defaults.

Examples. With no arguments, a screen that changes at 4.00 s is first acted on at 5.00 s, both today and afterwards. With `--read 0.25`, the same change is acted on at the first frame where `Time.time - since` is no longer below 0.25, about 4.25 s. With `--bound 60`, a run that has not completed by 60 s prints "the scene did not end within 60 s of game time" and returns 1 instead of running on to 300. With `--read` and no number, `Main` prints the usage line and returns 2 before registering the level.

A test should pin down:
- The default run is unchanged.
- `--read 0` still taps the bubble and presses buttons, only sooner.
- Every malformed argument list returns 2 without loading "Road".
- A fractional bound is parsed and printed with a point under a comma-decimal locale.

@@ -1,11 +1,12 @@
 /*
  * Registers the level "Road" with a builder, loads it, then steps the engine in 1/60 s frames
- * until the scene's fork act reports Complete or game time reaches Bound. BuildLevel creates every
- * root object inactive, wires the components' fields to each other, and then activates the roots
- * in creation order. It keeps the bubble, goal, hud and fork in static fields for the loop to
- * read. Each frame the loop turns the screen state into one line with Screen and prints it when it
- * changes. After the screen has held for one second since the last change or action, the loop taps
- * the bubble or picks a fight button through Choose.
+ * until the scene's fork act reports Complete or game time reaches the bound, 300 s unless
+ * "--bound <seconds>" is given. BuildLevel creates every root object inactive, wires the
+ * components' fields to each other, and then activates the roots in creation order. It keeps the
+ * bubble, goal, hud and fork in static fields for the loop to read. Each frame the loop turns the
+ * screen state into one line with Screen and prints it when it changes. After the screen has held
+ * for the reading time (one second unless "--read <seconds>" is given) since the last change or
+ * action, the loop taps the bubble or picks a fight button through Choose.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,7 +22,12 @@
 /// </summary>
 static class Program
 {
-	const float Bound = 300;   // seconds of game time
+	/// <summary>
+	/// Seconds of game time the run may take, and seconds the player waits after each screen
+	/// change or action; Main sets them from "--bound" and "--read" before the level loads.
+	/// </summary>
+	static float bound = 300;
+	static float readTime = 1;
 	/// <summary>
 	/// Every root made by Root, in creation order; BuildLevel activates them from this list once
 	/// all wiring is done.
@@ -41,16 +47,21 @@
 	static BossFightUI hud;
 	static ForkGameDirector fork;
 
-	static int Main()
-	{
+	static int Main(string[] args)
+	{
+		if (!ReadOptions(args))
+		{
+			System.Console.WriteLine("usage: [--bound <seconds>] [--read <seconds>]");
+			return 2;
+		}
 		EngineHost.RegisterLevel("Road", 1, BuildLevel);
 		Application.LoadLevel("Road");
 		string shown = null;
 		float since = 0;
 		bool screamComing = false;
-		// Each pass advances one frame; the loop returns 1 if game time reaches Bound before the
-		// fork completes.
-		while (Time.time < Bound)
+		// Each pass advances one frame; the loop returns 1 if game time reaches the bound before
+		// the fork completes.
+		while (Time.time < bound)
 		{
 			EngineHost.Frame(1f / 60f);
 			if (fork == null) continue;
@@ -60,16 +71,16 @@
 				return 0;
 			}
 			string now = Screen();
-			// since restarts whenever the screen text changes, so the one-second wait below counts
+			// since restarts whenever the screen text changes, so the reading wait below counts
 			// from the last visible change.
 			if (now != shown) { shown = now; since = Time.time; Print("screen: " + now); }
 			// Checked on every frame, before the wait, so a status shown only briefly still sets
 			// the flag; the flag stays set until button 1 is chosen.
 			if (hud.Fighter2Status.text == ClerkGame.GetText(1003)) screamComing = true;
-			if (Time.time - since < 1) continue;   // the player reads what shows first
+			if (Time.time - since < readTime) continue;   // the player reads what shows first
 			// The bubble goes before the fight buttons, and a bubble with empty text is not
-			// tapped; after either action since restarts, so actions come at least one second
-			// apart.
+			// tapped; after either action since restarts, so actions come at least the reading
+			// time apart.
 			if (bubble.isActiveAndEnabled && bubble.textLabel.text != "")
 			{
 				Print("player: taps the bubble");
@@ -85,8 +96,28 @@
 				since = Time.time;
 			}
 		}
-		Print("the scene did not end within " + Bound + " s of game time");
+		Print("the scene did not end within " + bound.ToString(CultureInfo.InvariantCulture) + " s of game time");
 		return 1;
+	}
+
+	/// <summary>
+	/// Reads "--bound <seconds>" and "--read <seconds>" in any order; a later repeat wins. Returns
+	/// false on an unknown option, a missing or unparsable number, a bound that is not positive or
+	/// a negative reading time.
+	/// </summary>
+	static bool ReadOptions(string[] args)
+	{
+		for (int i = 0; i < args.Length; i += 2)
+		{
+			float value;
+			// Numbers take a decimal point whatever the machine's locale, as Print writes them.
+			if (i + 1 >= args.Length || !float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+				return false;
+			if (args[i] == "--bound" && value > 0) bound = value;
+			else if (args[i] == "--read" && value >= 0) readTime = value;
+			else return false;
+		}
+		return true;
 	}
 
 	/// <summary>Shield when a scream is coming, sleep when weak, hysteria when it is ready, else the nose.</summary>
